When depreciation records lack a debit account, cost center or business unit, CriaLancamento stops at the first missing identifier, and its message does not say which record is at fault. Someone preparing a posting with several incomplete records has to hunt for each one, fix a single field and run again. A failed run should report every incomplete record at once, one line per record, giving its item id, fleet code and description and everything it lacks, in the sentences used today. It should still throw a plain Exception, return no partial result, and leave complete sets and zero-value records as they are.

CriaLancamento walks the depreciation records and, for each one whose period value is neither null nor zero, checks three identifiers in turn: IdContaContabilDepreciacao, IdCentroDeCustoDepreciacao and IdUnidadeDeNegocioDaDepreciacao. Each check throws straight away with a fixed sentence. That has two consequences for whoever runs the posting. The sentence says what kind of data is missing but not on which record, and nothing is learned about the records that come later, or even about the other two identifiers of the same record.

The cause is that validation and failure are the same step. A throw inside the loop can only ever know about one identifier of one record. To report everything, the loop has to note what is missing and go on, and the decision to fail has to move to after the loop, when all records have been examined.

Take three records with nonzero values: item 12, code F-07, description Caminhão, with no debit account; item 15, code F-09, description Trator, with neither cost center nor business unit; and item 20, which is complete. Today the result is an exception saying only "Conta contábil para débito da depreciação não informada!". After that is fixed, a second run fails on the cost center of item 15, and a third on its business unit. It takes three failed runs to find three gaps, and none of the messages names an item.

With the new behaviour the first run fails with two lines. The first reads "Item 12 (F-07 - Caminhão): Conta contábil para débito da depreciação não informada!". The second begins "Item 15 (F-09 - Trator):" and carries the cost center sentence followed by the business unit sentence. Item 20 does not appear, because nothing is wrong with it. If only item 12 were incomplete, the message would be that single first line.

A smaller step would be to put the item into the three existing messages and keep throwing on the spot. That answers which record, but still forces one run per gap, and that is the slower part of the work when many assets were registered without accounting data. Grouping the message by kind of gap instead of by record is also possible, but a person corrects a record at a time, so one line per record with all its gaps is the more useful shape. I put the checks into a private helper that returns the line, or null for a complete record, so the loop only has to collect.

The .Value reads that fill the item depend on the three identifiers being present. Once the checks no longer throw, an incomplete record must not reach those reads, so the loop has to continue right after noting it. Complete records still become items along the way, but they are thrown away if anything was noted, because the exception comes before the return. The rule that there is no partial result therefore holds as before.

The guard on ValorDaDepreciacaoDoPeriodo stays in front of the checks. A record with a null or zero value and no account at all is still skipped and must not turn up in the report. The order of the sentences within a line follows the present order of the checks: account, cost center, business unit. A record with an empty code or description gives a slightly bare text in the parentheses, but the item id is always written, so the line still points to something.

Callers will notice the change of message. The type is still Exception and the three sentences are intact, but each now follows a prefix, and several lines can be joined by Environment.NewLine. Code that shows the message to a user probably just gets a better text; anything that compares it for equality would break, and that still has to be checked. The other difference is that the sequence is now read to its end even when an early record is incomplete, which costs little for an operation that reads everything on success anyway. The comments that speak of stopping at the first gap have to be brought into line as well.

Tests should pin down a set with two incomplete records, expecting one line for each in input order; one record lacking all three identifiers, expecting one line with the three sentences in order; an incomplete record with zero value next to a complete one, expecting a normal result with one item; and a fully complete set, expecting an item per record and no exception.

@@ -2,8 +2,8 @@
  * Turns a set of depreciation records into one posting DTO for a monthly or annual period.
  * CriaLancamento first checks the frequency and sets the posting date from the reference date. It
  * then turns each record with a nonzero period value into an item, and each such record must carry
- * a debit account, a cost center and a business unit. Any failed check throws, and no partial
- * result is returned.
+ * a debit account, a cost center and a business unit. Records lacking any of these are reported
+ * together in one exception. Any failed check throws, and no partial result is returned.
  */
 using Domain.bo;
 using Domain.dto;
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// An empty sequence yields a DTO with an empty Itens list rather than an error.
+        /// When records lack an account, a cost center or a business unit, the exception message has
+        /// one line per incomplete record, naming the item and everything it lacks.
         /// </summary>
         public LancamentoDeDepreciacoesDTO CriaLancamento(IEnumerable<DepreciacaoBO> depreciacoes, string frequenciaDeDepreciacao, DateTime dataDeReferencia)
         {
@@ -34,6 +36,7 @@
             // reference month and year.
             result.DataDoLancamento = frequenciaDeDepreciacao == "Anual" ? new DateTime(result.DataDeReferencia.Year, 12, 31) : RENRAVO.Infra.TypeExtension.MyDate.UltimoDiaDoMes(result.DataDeReferencia.Month, result.DataDeReferencia.Year);
             result.Itens = new List<LancamentoDeDepreciacoesDTO.Item>();
+            List<string> pendencias = new List<string>();
 
             foreach (DepreciacaoBO depreciacao in depreciacoes)
             {
@@ -41,20 +44,13 @@
                 // never need accounts; negative values pass and become items.
                 if (depreciacao.ValorDaDepreciacaoDoPeriodo != null && depreciacao.ValorDaDepreciacaoDoPeriodo != 0)
                 {
-                    // The three checks run in this order and stop at the first missing identifier,
-                    // discarding items already built; they keep the .Value reads below from
-                    // throwing.
-                    if (depreciacao.IdContaContabilDepreciacao == null)
+                    // An incomplete record becomes no item, which keeps the .Value reads below from
+                    // throwing; the loop goes on so that every incomplete record is reported.
+                    string pendencia = DescrevePendencia(depreciacao);
+                    if (pendencia != null)
                     {
-                        throw new Exception("Conta contábil para débito da depreciação não informada!");
-                    }
-                    if (depreciacao.IdCentroDeCustoDepreciacao == null)
-                    {
-                        throw new Exception("Centro de custos para débito da depreciação não informado!");
-                    }
-                    if (depreciacao.IdUnidadeDeNegocioDaDepreciacao == null)
-                    {
-                        throw new Exception("Unidade de negócios para débito da depreciação não informado!");
+                        pendencias.Add(pendencia);
+                        continue;
                     }
 
                     LancamentoDeDepreciacoesDTO.Item item = new LancamentoDeDepreciacoesDTO.Item();
@@ -72,7 +68,34 @@
                 }
             }
 
+            if (pendencias.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, pendencias));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives one line naming the record and everything it lacks, or null when it is complete.
+        /// </summary>
+        private static string DescrevePendencia(DepreciacaoBO depreciacao)
+        {
+            string faltas = "";
+            if (depreciacao.IdContaContabilDepreciacao == null)
+            {
+                faltas += " Conta contábil para débito da depreciação não informada!";
+            }
+            if (depreciacao.IdCentroDeCustoDepreciacao == null)
+            {
+                faltas += " Centro de custos para débito da depreciação não informado!";
+            }
+            if (depreciacao.IdUnidadeDeNegocioDaDepreciacao == null)
+            {
+                faltas += " Unidade de negócios para débito da depreciação não informado!";
+            }
+
+            return faltas == "" ? null : "Item " + depreciacao.IdItem + " (" + depreciacao.CodigoDeFrota + " - " + depreciacao.Descricao + "):" + faltas;
         }
     }
 }
